A wall section template keeps its sill ledge and sill profile numbers even when the matching Available flag is off. Anyone who reads the tilt, depth or height therefore has to remember to check the right flag first, and a forgotten check silently brings in a sill the user has switched off. Let the template itself answer what each of the four sill values amounts to with its flag taken into account, with zero for a part that is not available. The stored numbers must stay readable, editable and copied as they are today, so that switching a sill part back on restores them.

The template holds two optional sill parts. The ledge has SillLedgeAvailable beside a tilt and a depth, and the profile has SillProfileAvailable beside a depth and a height. All of these are plain auto-properties, so the flag and the numbers know nothing of each other. The summary above SillLedgeAvailable says so openly: the values keep whatever was stored even when the flag is false, because nothing clears them.

That is a sensible way to store the data, but it leaves a rule for every reader to apply. Code that wants the depth to build with has to read two properties and combine them, and it has to pick the right flag of the two. Nothing at the point of use warns about a missing check, because SillLedgeDepth returns a perfectly ordinary integer in either state. The class owns both halves of the rule, so it is the natural place to offer the combined answer.

The obvious shortcut is to clear the numbers when a flag goes to false. I decide against it for two reasons. WallSectionViewModel sets SillProfileAvailable and also fills its input fields from SillProfileHeight and SillProfileDepth, so clearing would probably throw away what the user typed as soon as the option is switched off. It would also be fragile in ApplyFrom, where the ledge flag is assigned before the tilt and depth: a setter that clears would be undone by the very next assignments.

The other shortcut is to make the existing getters return zero when the flag is false. That changes what present callers get. The input fields would show 0 in place of the kept number, and ApplyFrom, which reads through those same getters, would copy zeros and lose the stored values on the target. The existing properties therefore keep their meaning as the stored values, and the flag-aware answer has to sit beside them under names of its own.

I make these answers methods rather than read-only properties. This is a settings class, and whether its instances are saved through something that walks public properties still has to be checked. A computed property could then turn up as an extra entry in saved data, while a method leaves the property set alone. It also keeps the count of 22 properties in the header comment true, along with its advice that each new property must be copied in ApplyFrom. The methods hold no state, so there is nothing further to copy.

There are four of them, one for each sill number, named with a GetEffective prefix followed by the property name. Each tests only its own part's flag and returns either the stored number or zero. I keep the two flags strictly apart, since a template can have a ledge without a profile or the reverse, and one shared check would be wrong in both mixed cases. Grouping each pair directly after the properties it reads makes a mismatched flag easy to spot.

Take a template with SillLedgeAvailable false, SillLedgeTilt 5 and SillLedgeDepth 120. Today the only thing to read is the properties, which give 5 and 120, exactly as they would for a ledge that is switched on. With the change the properties still give 5 and 120, while GetEffectiveSillLedgeTilt and GetEffectiveSillLedgeDepth both give 0. Once the flag is set to true, the same two methods give 5 and 120 without anyone entering the numbers again.

Zero needs one remark. A ledge that is available with a stored tilt of 0 gives the same tilt result as a ledge that is not available. For a calculation that is harmless, but a caller who must tell the two apart still has to look at the flag, and the summary should say so. I considered a nullable result, but it would hand each caller another case to unwrap, when the purpose is a number that can be used directly. Negative stored numbers pass through unchanged when the part is available, because judging input is a separate matter.

Some comments have to move along with this. The header should tell readers that both stored and effective sill values exist, and the summary at SillLedgeAvailable should point to the methods. In ApplyFrom I want a short remark at the sill assignments that the stored values are copied on purpose, since somebody who later sees the new methods might be tempted to use them there and would then lose the kept numbers in every copy.

Tests should pin down each method with its flag on and off, and both mixed cases, for example the ledge off with 120 stored and the profile on with depth 30 and height 40, expecting 0 for the ledge and 30 and 40 for the profile. One more should apply a template with both flags off to a fresh one, switch the flags on there, and expect the original numbers. Existing callers need no change; moving readers such as WallSectionConverter to the new methods is a separate decision.

@@ -5,6 +5,8 @@
  * are set, so every value starts at zero or false. ApplyFrom copies all 22 properties one to one.
  * A new property must also be copied there, otherwise Clone and WallSectionSettings.ApplyFrom
  * leave it at zero or false.
+ * The sill properties give the stored values. The GetEffective methods give the same values with
+ * the matching Available flag taken into account, and zero when that part is not available.
  */
 using System;
 
@@ -51,6 +53,8 @@
         /// <summary>
         /// The Available flags sit beside their values. The tilt, depth and height values keep
         /// whatever was stored even when the flag is false, because nothing here clears them.
+        /// Use the GetEffective methods to read a value that respects its flag. They return zero
+        /// for a part that is not available, so only the flag tells that apart from a stored zero.
         /// </summary>
         public bool SillLedgeAvailable { get; set; }
 
@@ -58,11 +62,47 @@
 
         public int SillLedgeDepth { get; set; }
 
+        /// <summary>
+        /// Returns the stored tilt of the sill ledge, or zero when the sill ledge is not
+        /// available.
+        /// </summary>
+        public int GetEffectiveSillLedgeTilt()
+        {
+            return SillLedgeAvailable ? SillLedgeTilt : 0;
+        }
+
+        /// <summary>
+        /// Returns the stored depth of the sill ledge, or zero when the sill ledge is not
+        /// available.
+        /// </summary>
+        public int GetEffectiveSillLedgeDepth()
+        {
+            return SillLedgeAvailable ? SillLedgeDepth : 0;
+        }
+
         public bool SillProfileAvailable { get; set; }
 
         public int SillProfileDepth { get; set; }
 
         public int SillProfileHeight { get; set; }
+
+        /// <summary>
+        /// Returns the stored depth of the sill profile, or zero when the sill profile is not
+        /// available. The sill ledge flag has no influence here.
+        /// </summary>
+        public int GetEffectiveSillProfileDepth()
+        {
+            return SillProfileAvailable ? SillProfileDepth : 0;
+        }
+
+        /// <summary>
+        /// Returns the stored height of the sill profile, or zero when the sill profile is not
+        /// available. The sill ledge flag has no influence here.
+        /// </summary>
+        public int GetEffectiveSillProfileHeight()
+        {
+            return SillProfileAvailable ? SillProfileHeight : 0;
+        }
 
         /// <summary>
         /// The values are independent of each other, so the order of the assignments does not
@@ -88,6 +128,9 @@
             ExteriorBottom = fromSettings.ExteriorBottom;
             ExteriorLeft = fromSettings.ExteriorLeft;
             ExteriorRight = fromSettings.ExteriorRight;
+
+            // Copy the stored sill values, not the effective ones. Otherwise a copy would lose the
+            // numbers of a part that is switched off and could not restore them later.
             SillLedgeAvailable = fromSettings.SillLedgeAvailable;
             SillLedgeTilt = fromSettings.SillLedgeTilt;
             SillLedgeDepth = fromSettings.SillLedgeDepth;
